The instance-creation helpers report bad input poorly. A type name that is not in the assembly gives an ArgumentNullException about a "type" argument the caller never passed. A generic type with the wrong number of type parameters, or one that is not an open generic, gives framework messages that do not name the type. The errors should name the type involved and say what is wrong with the argument.

CreateGenericInstance checks only that genericType and parameterTypes are not null, then calls MakeGenericType. That call needs a generic type definition and exactly one type per generic parameter. Bad input therefore comes back as whatever the framework throws. A non-definition gives an InvalidOperationException. An arity mismatch gives an ArgumentException with a general message about arity that does not name the type. A null element gives a bare ArgumentNullException. CreateInstance(assembly, name, ...) hands assembly.GetType(name) straight to the Type overload. The comment there admits that an unknown name becomes null, which Activator.CreateInstance then rejects as a null argument. The caller passed a perfectly good string and gets a message about a missing "type", with no mention of the name that failed or the assembly that was searched.

The fix belongs in these helpers, before the framework call, because only here are the caller's own arguments and their names known. I could catch the framework exceptions, as InvokeMember does for TargetInvocationException, and wrap them. But inspecting IsGenericTypeDefinition, GetGenericArguments and the null result of GetType is simpler and cannot misread an unrelated failure. It also lets each message name the offending parameter, either genericType, parameterTypes or name.

Take CreateGenericInstance(typeof(Dictionary<,>), new Type[] { typeof(string) }). Today it throws the framework's arity error without the type's name. With the check it throws ArgumentException on "parameterTypes" saying that System.Collections.Generic.Dictionary`2 takes 2 type parameter(s) but 1 were provided. Passing typeof(List<string>) today gives InvalidOperationException. After the change it gives ArgumentException on "genericType", which says the type is not a generic type definition. That is a deliberate change of exception type, because the caller supplied the wrong argument. A null entry still throws ArgumentNullException, so catch blocks keep working, but the message now gives the index and the generic type. Constraint violations, such as a class passed for a struct parameter, are still left to MakeGenericType, which already throws ArgumentException for them.

For CreateInstance(assembly, "Order", ...) where the real type is Shop.Order, the result today is an ArgumentNullException for "type". After the change it is an ArgumentException on "name" that quotes "Order" and the assembly's full name and says to use the namespace-qualified name. ArgumentNullException derives from ArgumentException, so a handler written for ArgumentException still catches it. A null name is already rejected by assembly.GetType itself with an ArgumentNullException, so I add no guard for it. The comment describing the old null flow becomes false and has to be rewritten. The MakeGenericType comment also has to mention the definition requirement.

Tests should cover four cases. An unknown name should give ArgumentException with ParamName "name". A wrong arity should give ParamName "parameterTypes". A closed generic type should give ParamName "genericType". A null element should still give ArgumentNullException. A successful call such as typeof(List<>) with typeof(string) must still return a List<string>.

@@ -592,10 +592,36 @@
 				throw new ArgumentNullException("parameterTypes");
 			}
 
-			// MakeGenericType needs one type per generic parameter; typeof(List<>) with
-			// {typeof(string)} gives List<string>. Activator then picks a public constructor that
-			// matches args.
-			Type type = genericType.MakeGenericType(parameterTypes);     
+			// MakeGenericType needs a generic type definition and one type per generic parameter;
+			// typeof(List<>) with {typeof(string)} gives List<string>. Activator then picks a public
+			// constructor that matches args. Bad arguments are reported here with the type's name.
+			if( !genericType.IsGenericTypeDefinition )
+			{
+				throw new ArgumentException(
+					string.Format("The type {0} is not a generic type definition such as typeof(List<>).", genericType.FullName),
+					"genericType");
+			}
+
+			Type[] genericArguments = genericType.GetGenericArguments();
+			if( parameterTypes.Length != genericArguments.Length )
+			{
+				throw new ArgumentException(
+					string.Format("The generic type {0} takes {1} type parameter(s) but {2} were provided.",
+						genericType.FullName, genericArguments.Length, parameterTypes.Length),
+					"parameterTypes");
+			}
+
+			for( int i=0;i<parameterTypes.Length;i++ )
+			{
+				if( parameterTypes[i] == null )
+				{
+					throw new ArgumentNullException(
+						"parameterTypes",
+						string.Format("The type parameter at index {0} for generic type {1} is null.", i, genericType.FullName));
+				}
+			}
+
+			Type type = genericType.MakeGenericType(parameterTypes);
 
 			return Activator.CreateInstance(type, args);
 		}
@@ -608,8 +634,17 @@
 			}
 
 			// GetType needs the namespace-qualified name and returns null for an unknown name,
-			// which Activator.CreateInstance rejects with ArgumentNullException.
-			return ReflectionUtil.CreateInstance(assembly.GetType(name), parameters);
+			// which is reported as an ArgumentException naming the type and the assembly.
+			Type type = assembly.GetType(name);
+			if( type == null )
+			{
+				throw new ArgumentException(
+					string.Format("The type {0} was not found in assembly {1}. Use the namespace-qualified type name.",
+						name, assembly.FullName),
+					"name");
+			}
+
+			return ReflectionUtil.CreateInstance(type, parameters);
 		}
 
 		public static object CreateInstance(Type type, params object[] parameters)
